Lobby config entries give no common way to find the ones that belong to a machine. Each kind keeps the machine's name under its own property, and a special card that opens a set of machines is missed by any search on card name. It should be possible to ask a lobby card, special card, card colour, VIP lounge entry or high roller entry whether it is for a given machine. Special cards should answer for the machines they open, not their own name. Matching is exact, and a missing or empty name never matches.

The lobby config types are plain bags of properties. Code that has a machine name and wants the matching entry has to know which property to compare: VIPLoungeConfig holds it in MachineName, HighRollerConfig holds it in Id, and a LobbyItem is looked up by its Name. None of them answers the question itself, so the knowledge has to be repeated wherever a lookup is written.

The awkward case is the special card. SpecialLobbyCardItem derives from LobbyItem, so it can sit in the same list as ordinary cards, and a search on Name treats it like one. But a special card can open a picker over several machines, and the lobby card code hands its Machines array to that dialog. A machine reachable only through such a card is invisible to a name comparison, while the card's own name is a label for the card and not for a machine.

I want one question that every entry can answer: IsForMachine, taking a machine name and returning a bool. On LobbyItem it is virtual and compares Name. SpecialLobbyCardItem overrides it and looks through Machines. The card colour, lounge and high roller entries get the same method over the property each already has. A caller can then pass it to Find on any of these lists without caring what the property is called.

Take a special card with Name "SummerSet" and Machines holding "Reef" and "Canyon". Today the only comparison available through the base type is on Name, so looking for "Reef" gives false and looking for "SummerSet" gives true. With the override, IsForMachine("Reef") gives true and IsForMachine("SummerSet") gives false. An ordinary LobbyItem named "Reef" answers true for "Reef", as a direct comparison on its Name already does.

Empty input deserves a deliberate rule. Entries in a layout may well have no name, for instance a placeholder card, and in C# comparing a null Name with a null argument gives true. A lookup with a missing name would then return the first unnamed card, which is worse than finding nothing. So every version of the method returns false for a null or empty machine name. An entry whose own name is null also answers false for any real name, since the equality simply fails.

Machines can be null too, because a special card that opens a dialog or a sale probably has no set of machines configured. The override therefore checks for a null array before looping and answers false. An empty array falls through the loop to the same answer. A null element inside the array cannot match either, because by then the argument is known to be non-empty.

I considered a shared interface over all five types. It would help only if some code walked mixed collections of cards, colours and lounge entries, and lookups are more likely to run against one typed list at a time. The virtual method on LobbyItem already covers the one place where different kinds share a list. If a mixed walk turns up later, an interface can be laid over methods that already have the same signature.

I also considered exposing the machine names as a property on each type. These classes are probably filled from config data by property name, and a new public property could be picked up by whatever reads or writes them. A method leaves the set of configurable properties as it is. It also spares an ordinary card from building a one-element collection just to be compared with a string.

Comparison stays exact and case-sensitive, using plain string equality. Machine names act as keys elsewhere: a lobby item's Name is checked against a dictionary of unlock events, for example. A looser match here could report a card that such a lookup then fails to find. LobbyItemConfig also derives from LobbyItem and inherits the base behaviour; it still has to be checked that it declares no member of the same name, which would hide the inherited one and draw a compiler warning.

Tests should pin the base card with a matching name, a different name and a name differing only in case. For the special card they should cover a machine in the set, the card's own name, a null array and an empty array, with at least one call made through a LobbyItem reference so that the override is really exercised. Each of the five types should also answer false for null and for an empty string, including when its own name is null. Existing callers need no change, since every property keeps its name, type and meaning.

@@ -64,6 +64,15 @@
         public string MasterySettingName { get; set; }
         public bool IsPromoReleased { get; set; }
         public Resource UnlockCost { get; set; }
+
+        /// <summary>
+        /// Whether this card leads to the given machine. The name must match exactly; a null or
+        /// empty name matches no card.
+        /// </summary>
+        public virtual bool IsForMachine(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName) && Name == machineName;
+        }
     }
 
     /// <summary>
@@ -85,6 +94,28 @@
         public SweepstakesEvent Sweepstakes { get; set; }
         public string SweepstakesName { get; set; }
         public List<Condition> Conditions { get; set; }
+
+        /// <summary>
+        /// Whether the given machine is in the set this card opens. The card's own name is not a
+        /// machine's, so it is not compared; a card without machines matches none.
+        /// </summary>
+        public override bool IsForMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || Machines == null)
+            {
+                return false;
+            }
+
+            foreach (string machine in Machines)
+            {
+                if (machine == machineName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -107,6 +138,14 @@
         public float GreenPercent { get; set; }
         public float BluePercent { get; set; }
         public float AlphaPercent { get; set; }
+
+        /// <summary>
+        /// Whether this tint is for the given machine's card. A null or empty name matches none.
+        /// </summary>
+        public bool IsForMachine(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName) && MachineName == machineName;
+        }
     }
 
     /// <summary>
@@ -116,6 +155,14 @@
     {
         public string MachineName { get; set; }
         public int UnlockTier { get; set; }
+
+        /// <summary>
+        /// Whether this lounge entry is for the given machine. A null or empty name matches none.
+        /// </summary>
+        public bool IsForMachine(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName) && MachineName == machineName;
+        }
     }
 
     /// <summary>
@@ -124,5 +171,14 @@
     public class HighRollerConfig
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Whether this entry is for the given machine, whose name is held in Id. A null or empty
+        /// name matches none.
+        /// </summary>
+        public bool IsForMachine(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName) && Id == machineName;
+        }
     }
 }
